When an overview load fails, cleaning up the two data stores can make matters worse. If rolling back the patients and tests store throws, the configuration store is never rolled back, and the caller gets the rollback error instead of the real failure or cancellation. Rollback is also called on a store that never started or has already committed.

Both load methods should roll back only stores that started and have not committed, try each of them even if another rollback fails, and always surface the original exception. A failed rollback should be logged as an error.

Both load methods drive two stores by hand: they start the patients and tests store, start the configuration store, do their work, then commit the two in the same order. Every failure path answers with the same pair of calls, `Rollback` on the first store and then `Rollback` on the second, followed by `throw;`. That pair assumes that both stores are open at the moment of failure and that neither rollback can fail. Neither assumption is guaranteed by the code around it.

The more serious gap is the second assumption. The two rollbacks are plain consecutive statements inside the catch block, so an exception from the first one leaves the block at once. The configuration store is then never told to roll back, and the `throw;` that should pass on the original exception is never reached. A rollback is quite likely to fail exactly when the work failed, for example because a connection has dropped, so this is not a far-fetched combination.

Take `Load` with a null set. Both stores start, and `patientIds.Any()` throws an `ArgumentNullException`. Suppose the patients and tests rollback then throws an `InvalidOperationException`. Under the present lines the caller receives the `InvalidOperationException`, and `configurationDataStore.Rollback()` is not called. Under the new lines the first failure is logged, the configuration store is still rolled back, and the caller receives the `ArgumentNullException`, which is the thing that actually went wrong.

`LoadAsync` has the same weakness in two catch blocks, and the cancellation one matters most to me. If `GetAsync` is cancelled, the consumer expects an `OperationCanceledException` and probably treats it as a normal end. With a failing first rollback it gets some other exception today, so a deliberate cancel looks like a fault. After the change the cancellation comes through whatever the rollbacks do, and the rollback problem appears in the log as an error.

The first assumption breaks at the edges of the cycle. If `configurationDataStore.Start()` throws, the catch block still rolls back the configuration store, which never started. If `configurationDataStore.Commit()` throws, the patients and tests store has already committed, and it is rolled back anyway. What a store does with such a call still has to be checked in its implementation. If it objects, the failure above follows directly; in the late case the misplaced call is also the first of the two, so it would prevent the one rollback that is really needed.

So I need to know which stores are open at any moment. I keep a queue named `openStores`, holding a readable name and a rollback action for each store. An entry goes in right after `Start` returns and comes out right after `Commit` returns. Because the stores are started and committed in the same order, a queue fits exactly: the front entry is always the next store to commit. It also preserves the present rollback order, patients and tests first, then configuration.

With that in place the failing second commit reads well. Both entries are queued after the starts, the first commit succeeds and its entry leaves, the second commit throws, and the queue holds only the configuration entry. One rollback runs, on the store that needs it. In the failing second start, the queue holds only the patients and tests entry, so again only one rollback runs. A commit that throws leaves its own entry queued, which is right, since that store has not finished its cycle.

The rollback itself moves into one private method, `RollbackOpenStores`, used by all three catch blocks. It empties the queue and wraps each action in its own try, logging a failure through `_logger.Error` with the exception, as the general catch block in `LoadAsync` already does. Swallowing an exception is normally something I avoid, but here a more important one is already on its way to the caller, and the logged error keeps the detail. The `throw;` statements stay in the catch blocks, so the original exception is rethrown as it is.

I considered nesting the second rollback in a `finally`. That would reach the configuration store, but the rollback exception would still replace the original one, and it would do nothing for stores that are not open. Two boolean flags per method would work too, yet they would have to be set, cleared and tested in several places. Combining everything in an `AggregateException` would change the exception type that callers handle, which is worse than logging.

The queue holds actions rather than store objects because the two stores come from different overloads of `Get`, one generic and one not, and I do not want to assume they share a type. Lambdas ask for nothing beyond the `Rollback` calls made today. In `LoadAsync` the queue is created for each chunk, next to `results`, so every start and commit cycle has its own record and nothing carries over from an earlier chunk.

The success path keeps the same calls in the same order, and when both stores are open and both rollbacks work, callers see what they see today. The existing log texts stay too. The class is registered as the lifetime-scoped `ILoadPatientsOverviewService`, and neither its public methods nor its constructor change, so that registration is unaffected. The comment at the top that says both stores are rolled back, and the similar one in the catch block of `Load`, become untrue and need new wording.

Tests should use two fake stores and cover both methods. With the first rollback throwing, the second store must still be rolled back and the original exception must arrive, with a separate case for cancellation in `LoadAsync`. With the configuration start throwing, only the patients and tests store is rolled back. With the configuration commit throwing, only the configuration store is. A plain failure after both starts should still roll back both, in the present order.

@@ -2,7 +2,8 @@
  * Loads patient screening overview records for a set of patient ids and fills in the first and
  * last name of the user who last changed each record's work list entry. Both methods get two data
  * stores from the factory, start them, read through the overview data access service, look up
- * users, and then commit both stores. On a failure they roll both back and rethrow. Load reads
+ * users, and then commit both stores. On a failure they roll back every store that was started and
+ * not yet committed, and rethrow the original exception even if a rollback fails. Load reads
  * everything in one pass and returns a list. LoadAsync splits the ids into chunks, runs one
  * start/commit cycle per chunk, and yields each chunk's items after its commit, logging load and
  * delivery times.
@@ -52,10 +53,15 @@
         var patientsAndTestsDataStore = _dataStoreFactoryService.Get(Signatures.DataStorePatientAndTests) ?? throw new InvalidOperationException($"Undefined data store for \"{Signatures.DataStorePatientAndTests}\"");
         var configurationDataStore = _dataStoreFactoryService.Get<IProvideDataStoreService>(Signatures.DataStoreConfigurations);
 
+        // Stores that are started and not yet committed, in the order they were started.
+        var openStores = new Queue<(string Name, Action Rollback)>();
+
         try
         {
             patientsAndTestsDataStore.Start();
+            openStores.Enqueue(("patients and tests", () => patientsAndTestsDataStore.Rollback()));
             configurationDataStore.Start();
+            openStores.Enqueue(("configuration", () => configurationDataStore.Rollback()));
 
             if (patientIds.Any())
             {
@@ -75,15 +81,18 @@
                 }
             }
 
+            // The stores are committed in the order they were started, so the front entry of the
+            // queue always belongs to the store that was just committed.
             patientsAndTestsDataStore.Commit();
+            openStores.Dequeue();
             configurationDataStore.Commit();
-
+            openStores.Dequeue();
         }
         catch (Exception)
         {
-            // Both stores are rolled back and the original exception is rethrown unchanged.
-            patientsAndTestsDataStore?.Rollback();
-            configurationDataStore.Rollback();
+            // Every store that is still open is rolled back and the original exception is rethrown
+            // unchanged.
+            RollbackOpenStores(openStores);
             throw;
         }
 
@@ -129,13 +138,18 @@
                 _logger.Debug($"Loading chunk range {offset}-{offset + currentChunkSize} of {totalPatients}");
 
                 List<DtoPatientScreeningOverview>? results;
+                // Stores of this chunk's cycle that are started and not yet committed, in the order
+                // they were started.
+                var openStores = new Queue<(string Name, Action Rollback)>();
                 try
                 {
                     _logger.Debug("Starting patients and tests data store");
                     // Each chunk gets its own start/commit cycle. Both stores are committed before
                     // any item is yielded, so no cycle stays open while the consumer works.
                     patientsAndTestsDataStore.Start();
+                    openStores.Enqueue(("patients and tests", () => patientsAndTestsDataStore.Rollback()));
                     configurationDataStore.Start();
+                    openStores.Enqueue(("configuration", () => configurationDataStore.Rollback()));
 
                     _logger.Debug("Loading dto patient screening overviews from DB");
                     var enumerableResults = await _patientScreeningOverviewDataAccessService.GetAsync(patientIdChunk, cancellationToken);
@@ -155,21 +169,22 @@
 
                     _logger.Debug($"Loaded {results.Count} dto patient screening overviews from DB");
                     _logger.Debug("Committing patients and tests data store");
+                    // Same order as the starts, so the front entry is the store just committed.
                     patientsAndTestsDataStore.Commit();
+                    openStores.Dequeue();
                     configurationDataStore.Commit();
+                    openStores.Dequeue();
                 }
                 catch (OperationCanceledException ex)
                 {
                     _logger.Debug(ex, "LoadAsync canceled");
-                    patientsAndTestsDataStore.Rollback();
-                    configurationDataStore.Rollback();
+                    RollbackOpenStores(openStores);
                     throw;
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "Rolling back patients and tests data store");
-                    patientsAndTestsDataStore.Rollback();
-                    configurationDataStore.Rollback();
+                    RollbackOpenStores(openStores);
                     throw;
                 }
                 _logger.Debug($"Loading data for chunk {chunkCount:N0} took {deliveryStopwatch.ElapsedMilliseconds:N0} ms");
@@ -201,6 +216,27 @@
         _logger.Debug($"Finished loading {patientIds.Count:N0} in {stopwatch.ElapsedMilliseconds:N0} ms");
     }
 
+    /// <summary>
+    /// Rolls back the given stores in the order they were started and empties the queue. A rollback
+    /// that fails is logged and not rethrown, so the remaining stores are still rolled back and the
+    /// caller can rethrow the exception that caused the rollback.
+    /// </summary>
+    private void RollbackOpenStores(Queue<(string Name, Action Rollback)> openStores)
+    {
+        while (openStores.Count > 0)
+        {
+            var (name, rollback) = openStores.Dequeue();
+            try
+            {
+                rollback();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Rolling back the {name} data store failed");
+            }
+        }
+    }
+
     private readonly ILogger _logger;
     /// <summary>
     /// Data stores are fetched from this factory on every call rather than being held between
